The chart always draws every point as a fixed 2x2 pixel dot. On a large window with few points the dots are hard to see. On a dense plot with many channels the dots run together, and a single-pixel dot would show the structure better. Users should be able to choose the dot size on the chart view model, and changing it should redraw the chart immediately. The default must stay at today's 2x2 look, so that existing charts look exactly the same.

Today, when `UpdateChartImage` plots a point, it maps it to a pixel `(nx, ny)` and writes the channel's color to that pixel. It then writes three more pixels: `(nx-1, ny-1)`, `(nx-1, ny)` and `(nx, ny-1)`. That gives a 2x2 block that extends up and to the left of the point. The size is fixed by those four copied blocks of code, each of which repeats the same four byte assignments. Changing the dot size would mean copying the block again for every extra pixel, which does not scale and cannot be chosen at runtime.

I want an integer property on the view model that holds the side length of the square in pixels. It defaults to 2, and its setter raises `OnPropertyChanged` and calls `UpdateChartImage`, the same way `ColorSelectionUpdate` redraws after a color change. Any value below 1 is raised to 1, because a zero or negative size would draw nothing and the chart would look empty for no visible reason. I will not set an upper limit. A large value is the user's choice, and the drawing code can cope with it safely.

In the drawing loop, the four hand-written writes become two nested loops over `dx` and `dy`, both running from 0 up to the size. Each pixel goes to `(nx - dx, ny - dy)`. The anchor therefore stays the bottom-right corner of the block, as it is now. With the default size of 2, the loops cover exactly the same four pixels as today, only in a different order. All four get the same color, so the order has no effect. Keeping the anchor where it is matters more than centering the dot. Centering would move every existing dot by a pixel, and the default look should not change at all.

Each write keeps the existing bounds test, `nStartIdx + 3 < nChartSize && nStartIdx >= 0`. One small difference: today the anchor pixel is the only one of the four that is not checked for `>= 0`. The loop checks every pixel, anchor included, the same way. A negative index would have thrown before, so this can only turn a crash into a skipped pixel. I also add an `nx - dx >= 0` test. Without it, a large size near the left edge would wrap into the end of the row above. At size 2 this never happens, because `nx` is at least `YAXIS_WIDTH` for points within the range. At sizes above 31 it could.

Here is an example. A point maps to `nx = 100`, `ny = 50` in a 400-pixel-wide image. Today it colors x 99..100 on rows 49..50. With the new code at size 2, it colors the same four pixels. At size 1, only `(100, 50)` is colored. At size 3, x 98..100 on rows 48..50 are colored, nine pixels. A second example: a point at the left of the plot, `nx = 30`, drawn at size 4, reaches x 27..30. That spills three pixels into the label strip. At the default size one pixel already reaches x 29. The Y labels are copied over the bitmap afterwards, so any overlap is covered wherever a label sits.

I also need to fix the comment above the old writes. It describes "three extra writes" making a 2x2 block, which will no longer be true. The class summary says points are plotted "as dots", and I will extend it to say the dots are square with a configurable side. The item's `Color` array is read once per point instead of once per pixel, since it does not change within a block.

Setting the property before any data is loaded calls `UpdateChartImage` on the empty initial state. `ColorSelectionUpdate` can already do the same at any time, and the `YMax == YMin` widening keeps the scale finite, so this brings no new risk. Callers keep the signatures they use now. The window probably binds or sets the new property, but nothing there has to change.

A test should check three things. At the default size, the set of colored pixels for a known point list matches today's 2x2 output. Size 1 colors exactly one pixel per point. Setting 0 or a negative value results in 1. A further case should place a point near the left edge with a size larger than `nx` and confirm that no pixel lands on the previous row.

@@ -10,8 +10,9 @@
 namespace JSFFileViewer
 {
     /// <summary>
-    /// Plots chart points as dots into a WriteableBitmap, with a 30 px strip on the left for the Y
-    /// labels. Only the points from startRange up to, but not including, endRange are plotted.
+    /// Plots chart points as square dots, PointSize pixels on a side, into a WriteableBitmap, with
+    /// a 30 px strip on the left for the Y labels. Only the points from startRange up to, but not
+    /// including, endRange are plotted.
     /// </summary>
     public class ChartViewModel : ViewModelBase
     {
@@ -220,6 +221,28 @@
                 {
                     _yMax = value;
                     OnPropertyChanged("YMax");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side length in pixels of the square drawn for each point. Values below 1 are raised to 1.
+        /// </summary>
+        int _nPointSize = 2;
+        public int PointSize
+        {
+            get
+            {
+                return _nPointSize;
+            }
+            set
+            {
+                int nSize = Math.Max(1, value);
+                if (_nPointSize != nSize)
+                {
+                    _nPointSize = nSize;
+                    OnPropertyChanged("PointSize");
+                    UpdateChartImage();
                 }
             }
         }
@@ -609,42 +632,23 @@
                 ChannelColorMapItem item = _listChannelColors.FirstOrDefault(o => o.ChannelId == nColorIdx);
                 if (item != null && item.IsActive)
                 {
-                    if (nStartIdx + 3 < nChartSize)
+                    // Each point becomes a PointSize x PointSize block whose bottom-right corner is
+                    // the point itself, so the default size of 2 extends up and to the left. The
+                    // nx - dx check keeps a wide block from wrapping into the row above.
+                    var clrData = item.Color;
+                    for (int dy = 0; dy < _nPointSize; dy++)
                     {
-                        var clrData = item.Color;
-                        _tmpBuffer[nStartIdx] = clrData[0];
-                        _tmpBuffer[nStartIdx + 1] = clrData[1];
-                        _tmpBuffer[nStartIdx + 2] = clrData[2];
-                        _tmpBuffer[nStartIdx + 3] = clrData[3];
-                    }
-                    // The three extra writes turn each point into a 2x2 block that extends up and
-                    // to the left.
-                    nStartIdx = 4 * (nx - 1 + (ny - 1) * nChartImageWidth);
-                    if (nStartIdx + 3 < nChartSize && nStartIdx >= 0)
-                    {
-                        var clrData = item.Color;
-                        _tmpBuffer[nStartIdx] = clrData[0];
-                        _tmpBuffer[nStartIdx + 1] = clrData[1];
-                        _tmpBuffer[nStartIdx + 2] = clrData[2];
-                        _tmpBuffer[nStartIdx + 3] = clrData[3];
-                    }
-                    nStartIdx = 4 * (nx - 1 + ny * nChartImageWidth);
-                    if (nStartIdx + 3 < nChartSize && nStartIdx >= 0)
-                    {
-                        var clrData = item.Color;
-                        _tmpBuffer[nStartIdx] = clrData[0];
-                        _tmpBuffer[nStartIdx + 1] = clrData[1];
-                        _tmpBuffer[nStartIdx + 2] = clrData[2];
-                        _tmpBuffer[nStartIdx + 3] = clrData[3];
-                    }
-                    nStartIdx = 4 * (nx + (ny - 1) * nChartImageWidth);
-                    if (nStartIdx + 3 < nChartSize && nStartIdx >= 0)
-                    {
-                        var clrData = item.Color;
-                        _tmpBuffer[nStartIdx] = clrData[0];
-                        _tmpBuffer[nStartIdx + 1] = clrData[1];
-                        _tmpBuffer[nStartIdx + 2] = clrData[2];
-                        _tmpBuffer[nStartIdx + 3] = clrData[3];
+                        for (int dx = 0; dx < _nPointSize && nx - dx >= 0; dx++)
+                        {
+                            nStartIdx = 4 * (nx - dx + (ny - dy) * nChartImageWidth);
+                            if (nStartIdx + 3 < nChartSize && nStartIdx >= 0)
+                            {
+                                _tmpBuffer[nStartIdx] = clrData[0];
+                                _tmpBuffer[nStartIdx + 1] = clrData[1];
+                                _tmpBuffer[nStartIdx + 2] = clrData[2];
+                                _tmpBuffer[nStartIdx + 3] = clrData[3];
+                            }
+                        }
                     }
 
                 }
